Unmounting the camera should not depend on a target object. Today the node resolves its target selection before it looks at whether it is mounting, so a node set to unmount still needs a selection that the editor only offers for mounting. If that selection was never created, the step fails before the camera is detached, and the schematic does not move on to its next node. Unmounting should detach the camera and continue without touching the target selection. Mounting must keep working as now: first usable target, same mount settings, pooled list returned.

The node has two modes, and only one of them has anything to do with target objects. With mount on, it parents the camera to the first non-null object from the selection; with mount off, it calls SetParent(null) on the camera's transform. The trouble is the order of work in Execute: right after getting the camera it calls usedObject.GetObjects(schematic), and the mount flag is only checked further down. The comment above that call even says the list is fetched when unmounting.

That matters because of how usedObject is declared. It has no initialiser, it sits behind an editor condition on mount being true, and it relies on an auto-init attribute to be created. I infer that the editor probably creates it only when the field is actually shown, so a node that has always been in unmount mode can quite plausibly reach Execute with usedObject still null. How the attribute behaves still has to be checked, but the node should not rest on it either way: a setting that is hidden in one mode should not be required by that mode.

Take a node with mount false, usedObject null and a valid camera. Under the present lines, GetObjects is called on a null reference, so a NullReferenceException leaves Execute before SetParent(null) is reached. The camera stays where it was parented, and schematic.NodeFinished(next) is never called, so from this node's side the schematic gets no signal to continue. The header comment promises that the next node runs in every case, and this is a case where it does not. Under the new lines the same input goes straight to the unmount branch, detaches the camera and finishes the node.

There is a milder version of the same fault. If someone sets up a target with mount on and later switches the node to unmount, usedObject may well still hold the old selection. Then nothing crashes, but a lookup runs for a setting the user can no longer see, and its result goes straight back to the pool. Making the lookup part of mounting removes both forms at once.

The smallest remedy would be to guard the call with a null check on usedObject and fall back to an empty list. I do not want that, because it treats the symptom: the stale selection would still be resolved, and a missing selection on a mounting node, which is a real configuration problem, would be silently swallowed. Constructing a default selection in the field declaration is no better, since it might interfere with whatever the auto-init and the saved data expect. The honest statement is that targets belong to mounting, so the lookup should live there.

I therefore move the whole target side into a private method, MountToFirstTarget, which takes the schematic and the camera's transform. It gets the list, walks it, mounts to the first entry that is not null, stops, and hands the list back to Maki.Pooling.GameObjectLists. Keeping fetch and return in one method makes the pairing easy to see, and Execute is left with just the choice between the two modes. The separate index variable goes away too: it existed only to carry the loop's result to a later check, which then had to test the count and the entry again because 0 could mean either the first entry or nothing found.

Mounting gives the same outcome as before. For a list whose first entry is null and whose second is a live object, the present loop sets index to 1 and then mounts to that entry; the new loop skips position 0 and mounts to position 1 directly. For an empty list, or one holding only nulls, the present code leaves index at 0 and the later check skips the mount; the new loop simply ends without mounting. In all of these the list goes back to the pool once and the node finishes.

One other path changes slightly. When the schematic has no camera, the targets are currently fetched and returned for nothing; after this they are not fetched at all, because the mount branch sits under the camera check. Nothing is mounted or unmounted in either version, and the node still finishes, so I consider that harmless unless resolving a selection has side effects, which it probably does not. The PerformCamera check and the unmount call itself stay as they are.

A test should pin down the unmount case with usedObject left null: the camera ends up without a parent and the next node is reached. Beside it I would keep a mounting case with a null entry ahead of a live one, and one with an empty list, checking each time that the list is returned to the pool exactly once. The header comment needs to say that targets are looked up only for mounting, and a short remark at the field declarations should warn the next reader not to rely on those settings while unmounting.

@@ -1,7 +1,8 @@
 /*
  * Parents the schematic's camera to the first non-null target object using the configured mount
- * settings, or detaches it from its parent when mount is off. The target list comes from a pool
- * and is returned afterwards, and the next node runs in every case.
+ * settings, or detaches it from its parent when mount is off. Targets are only looked up when
+ * mounting; their list comes from a pool and is returned afterwards. The next node runs in every
+ * case.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
         [EditorSeparator]
         [EditorTitleLabel("Target Object")]
+        // The settings below only belong to mounting and may not be set up while mount is off, so
+        // unmounting must not use them.
         [EditorCondition("mount", true)]
         [EditorAutoInit]
         public SchematicObjectSelection usedObject;
@@ -34,31 +37,12 @@
             if (schematic.PerformCamera)
             {
                 var cam = schematic.GetCamera();
-                // Fetched even when unmounting; the list is pooled and returned below either way.
-                var list = usedObject.GetObjects(schematic);
-                // Stays 0 when no entry is non-null; the null check before mounting then skips the
-                // mount.
-                int index = 0;
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i] != null)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
 
                 if (cam != null)
                 {
                     if (mount)
                     {
-                        if (list.Count > 0 && list[index] != null)
-                        {
-                            // The mount settings decide how the camera transform is placed under
-                            // the target.
-                            mountSettings.MountTo(list[index].transform, cam.transform);
-                        }
+                        MountToFirstTarget(schematic, cam.transform);
                     }
                     else
                     {
@@ -67,13 +51,29 @@
                         cam.transform.SetParent(null);
                     }
                 }
-
-                // Returned inside this branch because the list is only fetched when camera work is
-                // allowed.
-                Maki.Pooling.GameObjectLists.Add(list);
             }
 
             schematic.NodeFinished(next);
+        }
+
+        /// <summary>Mounts the camera to the first non-null target, does nothing if there is none.</summary>
+        private void MountToFirstTarget(Schematic schematic, Transform cameraTransform)
+        {
+            var list = usedObject.GetObjects(schematic);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null)
+                {
+                    // The mount settings decide how the camera transform is placed under the
+                    // target.
+                    mountSettings.MountTo(list[i].transform, cameraTransform);
+                    break;
+                }
+            }
+
+            // The list is pooled, so it goes back whether or not a target was found.
+            Maki.Pooling.GameObjectLists.Add(list);
         }
 
         /// <summary>Returns a string representing details of this node. Used in editor.</summary>
